Framework scalars such as DateTime, DateTimeOffset, TimeSpan, Guid, char, Uri and Version go out as their invariant text, but they cannot be read back. Reading one gives null, or the type's zero value through the generic reader, so a timestamp or id member silently comes back as DateTime.MinValue or Guid.Empty. Type descriptions also report these members as Unknown even though they travel as strings. These scalars should round-trip: text the server sends should parse back into the declared type, and they should be described as strings. The wire text we send today must stay exactly as it is.

On the way out, toValue ends with a fallback for anything that is neither object-structured nor one of the earlier cases: it calls Convert.ToString with the invariant culture and sends the result as a string. The comment there says so, naming a date, a guid and a char. On the way in, fromValue has no matching case. After the object test it falls to a final return null, and the comment above that return admits it: DateTime, Guid and char, "which toValue sends as text, returns null here." The conversion is therefore lossy in one direction only. Whatever we send, we cannot read back.

The damage spreads past direct calls. The generic fromValue<T> turns a null result into default(T), so fromValue<DateTime> gives 0001-01-01 and fromValue<Guid> gives Guid.Empty. No caller can tell that from a real value. Inside fromDictionary, a structured type with a DateTime member has that member set to whatever fromValue returns, which is null. Reflection stores null in a value-type member as its default, so the member quietly resets instead of keeping the transmitted value. Every caller reading an action parameter through fromValue<T> gets the same silent zero.

describe has the matching gap. Its opening comment names DateTime as a type that "matches no branch" and stays Unknown. Type definitions and properties built from describe therefore advertise a DateTime member as Unknown, while toValue actually sends a String. The description disagrees with the data.

I want one notion of which types travel as text, shared by describe and fromValue, so the two cannot drift apart. I will add a small classification helper next to isInteger and isNumber. It accepts char, DateTime, DateTimeOffset, TimeSpan, Guid, Uri and Version. All of these are excluded from isObject, char because it is primitive and the rest because they live in the System namespace. None are dictionaries or enumerables, so today they all reach toValue's invariant-text fallback. Next to the helper I will put a private parser that takes the received string and the target type and returns either the parsed value or null. The parser uses the Try forms throughout: char requires exactly one character, and DateTime.TryParse, DateTimeOffset.TryParse and TimeSpan.TryParse use the invariant culture to match the sending side. Guid.TryParse, Uri.TryCreate with RelativeOrAbsolute, and Version.TryParse cover the rest. The file already spells out System.Globalization.CultureInfo in full in toValue, so I will do the same rather than add an import.

I considered switching toValue to a round-trip format such as ISO 8601 for dates, since that would be the cleaner wire form. But the invariant text is what the server and any stored values see today, and changing it would change the protocol. So toValue keeps its code, and only its comment changes to say that fromValue now reads the text back. The parser therefore has to accept what Convert.ToString with InvariantCulture produces. For DateTime that is the invariant general pattern, month/day/year followed by hours, minutes and seconds. With DateTimeStyles.RoundtripKind the parser also accepts an ISO string carrying a Z or an offset if a server ever sends one, and it keeps that string's Kind.

In fromValue, the new case goes just before the final return null and stays out of the earlier branches. By that point every other classification has already rejected these types, so placing it late cannot capture anything that works today. It reads a string with TryGetValue; probably only genuine string values satisfy that. It passes the string to the parser and returns defaultFor(type) when the read or the parse fails. That follows the file's existing rule: bool, enum and numeric targets already use defaultFor with the original, non-unwrapped type. An unreadable DateTime? therefore gives null, an unreadable DateTime gives DateTime.MinValue, and Uri and Version, being reference types, give null. The final return null stays for types that are still unhandled, and its comment loses the list of framework types it no longer covers.

Here is a concrete pair. A DateTime of 3 May 2024 14:30:00 goes out as "05/03/2024 14:30:00". Today fromValue with typeof(DateTime) returns null, and fromValue<DateTime> returns 0001-01-01 00:00:00. With the new case, the text parses under the invariant culture back to 3 May 2024 14:30:00 with Kind Unspecified. A Guid sent as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" today reads back as Guid.Empty through the generic form and will now read back as that same Guid. A char 'A' goes out as "A" and comes back as 'A'. The string "AB" is not a char, so it gives '\0' for char and null for char?.

Some losses are built into the sent form and this work does not hide them. The invariant general pattern for DateTime stops at whole seconds and carries no Kind, so fractional seconds and the Utc or Local marker do not survive the round trip. DateTimeOffset's invariant text includes the offset, so the offset does survive. TimeSpan formats with the constant pattern, which TimeSpan.TryParse accepts in full, fractions included. Uri goes out through its ToString, which can unescape some characters. TryCreate still accepts that text, but the parsed Uri may not be byte-identical to the original string form.

describe gains a branch that reports String for these types, with no type references. It sits among the specific value-type branches before the enum test. Its placement does not matter for correctness, because none of these types could match the enum, dictionary, list or object branches anyway. The opening comment that used DateTime as its example of an Unknown type becomes false, so I will change its example to object or a plain interface. object is not an object-structured type by isObject's rules and has no item type, and a non-enumerable interface fails every branch. Both still stay Unknown.

This is the one visible change for callers beyond the new parsing. Type definitions and properties built through describe will now report String where they reported Unknown for members of these types. That is the point: the definition should match what is sent. Integer, decimal, enum, range, list, dictionary and object descriptions keep the same branches, so their results stay as they are.

toNative is deliberately untouched. An object target has no declared type to parse into, so it still gets the raw string, and the object-typed branch of fromValue behaves as before. fromDictionaryValue and list targets recurse through fromValue, so a List<Guid> or a Dictionary<string, DateTime> picks up the parsing without further work. Today those collections throw ArgumentNullException instead, because a null item cannot be added to a List<Guid> or stored as a value in a Dictionary<string, DateTime>.

The class header comment describes which wire shapes exist, so it gets a sentence saying that framework scalars travel as invariant text and are parsed back on the way in. The isInteger remark about char being sent as invariant text stays true.

A test should pin down several things. A DateTime whole-second value, a DateTimeOffset with a non-zero offset, a TimeSpan with days and fractions, a Guid, a char, a Uri and a Version should each survive toValue followed by fromValue. An unparsable string should give default for a non-nullable target and null for a nullable one. describe(typeof(DateTime)) and describe(typeof(Guid?)) should report String with null references, and describe(typeof(object)) should still report Unknown. The text toValue produces for a DateTime should be identical before and after, which guards the wire form.

@@ -2,7 +2,9 @@
  * Converts between CLR values and the driver SDK's DriverEntityValue wire form in both directions,
  * using reflection to describe, read and build structured types. Naming helpers derive wire ids
  * for types, members and enum values. Classification helpers decide which wire shape a CLR type
- * takes, and describe maps a type to its DriverEntityValueType. toValue hands off to toObjectValue
+ * takes, and describe maps a type to its DriverEntityValueType. Framework scalars such as DateTime,
+ * Guid or char travel as invariant text and are parsed back into their declared type on the way
+ * in. toValue hands off to toObjectValue
  * and toDictionaryValue on the way out, and fromValue hands off to fromDictionary,
  * fromDictionaryValue and toNative on the way in, each recursing for nested members and items. Two
  * static caches, guarded by locks, hold per-type member lists and enum wire-id maps for the life
@@ -172,6 +174,75 @@
             return t == typeof(double) || t == typeof(float) || t == typeof(decimal);
         }
 
+        /// <summary>
+        /// True for the framework scalars that are not object-structured and travel as their
+        /// invariant text: char, DateTime, DateTimeOffset, TimeSpan, Guid, Uri and Version.
+        /// </summary>
+        public static bool isText(Type t)
+        {
+            return t == typeof(char) || t == typeof(DateTime) || t == typeof(DateTimeOffset) || t == typeof(TimeSpan)
+                   || t == typeof(Guid) || t == typeof(Uri) || t == typeof(Version);
+        }
+
+        /// <summary>
+        /// Reads back the invariant text that toValue sends for an <see cref="isText"/> type, or
+        /// null when the text does not parse as that type.
+        /// </summary>
+        private static object fromText(string s, Type t)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+
+            if (t == typeof(char))
+            {
+                // Convert.ToString of a char gives exactly one character; anything else is no char.
+                return s.Length == 1 ? (object)s[0] : null;
+            }
+
+            // Dates and times parse with the same invariant culture they were written with.
+            // RoundtripKind keeps a Z or offset if the text carries one; the invariant general
+            // form carries none and parses as Unspecified.
+            if (t == typeof(DateTime))
+            {
+                DateTime dt;
+                return DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out dt) ? (object)dt : null;
+            }
+
+            if (t == typeof(DateTimeOffset))
+            {
+                DateTimeOffset dto;
+                return DateTimeOffset.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dto) ? (object)dto : null;
+            }
+
+            if (t == typeof(TimeSpan))
+            {
+                TimeSpan ts;
+                return TimeSpan.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, out ts) ? (object)ts : null;
+            }
+
+            if (t == typeof(Guid))
+            {
+                Guid g;
+                return Guid.TryParse(s, out g) ? (object)g : null;
+            }
+
+            if (t == typeof(Uri))
+            {
+                Uri u;
+                return Uri.TryCreate(s, UriKind.RelativeOrAbsolute, out u) ? u : null;
+            }
+
+            if (t == typeof(Version))
+            {
+                Version v;
+                return Version.TryParse(s, out v) ? v : null;
+            }
+
+            return null;
+        }
+
         /// <summary>The element type of an array or generic collection (List&lt;T&gt;, IEnumerable&lt;T&gt; ...), or null.</summary>
         public static Type itemType(Type t)
         {
@@ -282,8 +353,8 @@
             // Nullable<T> is described as its underlying T, so int? and int both give Integer.
             Type effective = Nullable.GetUnderlyingType(type) ?? type;
 
-            // A type that matches no branch, such as DateTime, stays Unknown with no type
-            // references.
+            // A type that matches no branch, such as object or a plain interface, stays Unknown
+            // with no type references.
             valueType = DriverEntityValueType.Unknown;
             itemValueType = DriverEntityValueType.Unknown;
             typeRef = null;
@@ -318,6 +389,11 @@
             else if (effective == typeof(DriverEntityAvailableValue))
             {
                 valueType = DriverEntityValueType.AvailableValue;
+            }
+            else if (isText(effective))
+            {
+                // Framework scalars such as DateTime, Guid or char travel as invariant text.
+                valueType = DriverEntityValueType.String;
             }
             else if (effective.IsEnum)
             {
@@ -600,7 +676,7 @@
             }
 
             // A framework struct such as a date, guid or char is not object-structured and
-            // travels as its invariant text.
+            // travels as its invariant text, which fromValue parses back for the isText types.
             return isObject(t) ? toObjectValue(value, t, lookup) : new DriverEntityValue(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
         }
 
@@ -844,8 +920,17 @@
                 return fromDictionary(dictionary, t, lookup);
             }
 
-            // Any other type, including framework structs such as DateTime or Guid and char, which
-            // toValue sends as text, returns null here.
+            if (isText(t))
+            {
+                string text = null;
+                // The invariant text toValue produced is parsed back into the declared type. A
+                // value that is not a string or does not parse gives the type's default, so
+                // DateTime? yields null and DateTime yields DateTime.MinValue.
+                object parsed = value.TryGetValue(ref text) ? fromText(text, t) : null;
+                return parsed ?? defaultFor(type);
+            }
+
+            // Any other type returns null here.
             return null;
         }
 
